When a stage of the table function run cannot read its saved lines, the run stops there but is recorded as a success: the error state is empty, the later stages never happen, and in most cases the normal description stays on screen. The user ends up with a half-processed table and no hint why. A run that stops because a stage's saved lines could not be loaded should end as an error that names the stage and, where one is known, gives the reason. Stage order, successful runs and errors from running a stage should stay as they are.

ApplyAllFunctionsAsync walks through the stages as a pyramid of if statements: a Load step that returns bool, then an Apply step that returns an error string, then the next pair one level deeper. The error string is carried in err, and at the end err goes into Ae2j9z3zq, while Ae5y6kz is replaced only if err has text. The bool from a Load step is used only to decide whether to go deeper. Nothing turns a false into an error.

That is the whole cause. If LoadLayoutFunctionAsync returns false, err still holds whatever the column stage returned, and that must have been null or empty for the chain to reach the layout stage at all. So Ae2j9z3zq ends null or empty, exactly as after a clean run. The summary of the method even says that such a run still counts as a success. For a user who expects layout, text, sort and top to have been applied, that is the wrong answer.

The reason for the failure is also lost at the source. The catch in LoadColumnFunctionAsync and the one in LoadLayoutFunctionAsync take no exception variable and simply return false. LoadTextFunction does a little more: it writes "!Exception " and the message into Ae5y6kz, but only if Ae5y6kz already holds something, and Ae2j9z3zq still says that all went well. So there are two gaps to close: the chain has to treat false as an error, and the loaders have to leave their reason somewhere.

A concrete case is the one the column loader's own summary describes. Header lookups run from 0 to Count-1, so a table whose header keys are 0 and 2 has a count of 2, and a lookup that reaches index 1 throws. Inside the line loop that becomes false. At present err is null, Ae5y6kz keeps the description and Ae2j9z3zq is null. With the change, err is "Column stage could not be loaded: " followed by the exception's message about the missing key, and both Ae5y6kz and Ae2j9z3zq carry that text.

A second case is an exception in LoadTextFunction with a non-null description. Today Ae5y6kz ends as "!Exception " plus the message while Ae2j9z3zq stays null or empty, so the two disagree. Afterwards both end as "Text stage could not be loaded: " plus the message. I leave the existing assignment in that catch alone, because the loader may also be called outside a full run, and there it is the only report anyone gets.

I consider changing the Load steps to return an error string, as the Apply steps do. That would be symmetrical, but the sort, top and write loaders are not defined next to these, and other parts of the partial class probably call some loaders for their bool. Keeping bool and putting the reason in a private field leaves every signature as it is. The field is stageLoadError, and a small method, FailLoad, stores the message and returns false, so a catch block stays a single statement.

Another option is to let the exceptions escape, since ApplyAllFunctionsAsync already has a catch that turns any exception into err. That is shorter, but any direct call to a loader that relies on getting false would start to throw, and the message would still not say which stage it came from. A bare complaint about a missing dictionary key tells the user very little; the stage name is the useful half.

Keeping the pyramid would mean adding an else at five depths, far from the if it belongs to. So I flatten it. Each stage becomes one conditional expression: load, then either apply or describe the failure, all assigned to err. Every stage after the first is guarded by string.IsNullOrEmpty(err), which is the same test the nested version uses between stages. Order is unchanged, and a stage still starts only if everything before it succeeded.

I check the value of err on the successful path, because Ae2j9z3zq receives it directly. In the nested form the last assignment is the top stage's result; in the flat form it is too. If an Apply step returns an empty string rather than null, that passes the guard in both versions. An Apply step that returns an error stops the chain with its own text, untouched, and DescribeLoadFailure is never involved.

The write stage is the odd one. It is only loaded, and the present code ignores whatever LoadWriteFunction gives back. I keep the call as a plain statement under the same guard. Its failure would skip no later stage, so it does not fit the problem, and I would rather not assume anything about its return type.

The sort and top loaders need care. They will not call FailLoad, so when one of them returns false there is probably no reason to show. DescribeLoadFailure therefore adds the colon and the reason only if stageLoadError has text, and otherwise gives, for example, "Sort stage could not be loaded". They probably return false only on a failure, like the loaders here; that still has to be checked, because an intentional false from either would now surface as an error.

The field could also go stale. A loader called outside a run may fail and leave its message behind, and a later sort failure would then be blamed on it. Clearing stageLoadError at the start of ApplyAllFunctionsAsync, beside the reset of Ae5y6kz, covers that. Within a run no further clearing is needed, since the first failed load makes err non-empty and no other loader is called after it.

Callers do notice one thing, which is the point: the handlers, the initialisation and the arrange option all await ApplyAllFunctionsAsync, and after a failed load they find text in Ae2j9z3zq where there was none. The method still returns a plain Task and still does not throw for a stage failure. Exceptions that escape a loader entirely keep going through the outer catch with their bare message. The comments that call the ending silent, or say the text loader reports only through Ae5y6kz, have to change too.

Tests should pin down both sides. A saved column line against a table with a gap in its header keys should leave Ae2j9z3zq starting with "Column stage could not be loaded: " and should run no later stage. A loader that fails without a reason should give the short form with no trailing colon, even if an earlier failure had left one. A run in which every stage loads should end with the same state as before, and an error from an Apply step should arrive with its own prefix and no stage text added.

@@ -75,12 +75,14 @@
         /// <summary>
         /// Runs the full pipeline on a fresh copy of the source table. Ae5y6kz starts as the
         /// description and is replaced only when a stage reports an error; Ae2j9z3zq ends as that
-        /// error, or null on success. A Load step that returns false ends the chain silently: later
-        /// stages are skipped but err stays null, so the run still counts as a success.
+        /// error, or null on success. A Load step that returns false is an error as well: later
+        /// stages are skipped and DescribeLoadFailure supplies the text.
         /// </summary>
         private async Task ApplyAllFunctionsAsync(CancellationTokenSource cts)
         {
             Ae5y6kz = description;
+            // A reason left by an earlier failure must not be blamed on a stage of this run.
+            stageLoadError = null;
             string err = null;
 
             try
@@ -92,49 +94,44 @@
                 popup.Aeq4z1z7b.Tables["ᴁ Current Table"] = currentTable;
 
                 // Each Load step parses the stage's saved lines into picker state before its Apply
-                // step runs those lines. The nesting means no stage runs after an earlier one
-                // returned an error string.
-                if (await LoadColumnFunctionAsync())
-                {
-                    err = await ApplyColumnFunctionAsync(cts);
-
-                    if (string.IsNullOrEmpty(err))
-                    {
-                        if (await LoadLayoutFunctionAsync())
-                        {
-                            err = await ApplyLayoutFunctionAsync(cts);
-
-                            if (string.IsNullOrEmpty(err))
-                            {
-                                if (LoadTextFunction())
-                                {
-                                    err = await ApplyTextFunctionAsync(cts);
-
-                                    if (string.IsNullOrEmpty(err))
-                                    {
-                                        if (LoadSortFunction())
-                                        {
-                                            err = await ApplySortFunctionAsync(cts);
-
-                                            if (string.IsNullOrEmpty(err))
-                                            {
-                                                if (LoadTopFunction())
-                                                {
-                                                    err = await ApplyTopFunctionAsync(cts);
-
-                                                    if (string.IsNullOrEmpty(err))
-                                                    {
-                                                        // The write stage is only loaded here, not applied.
-                                                        LoadWriteFunction();
-                                                    }
-                                                }
-                                            }
-                                        }
-                                    }
-                                }
-                            }
-                        }
-                    }
+                // step runs those lines. A stage starts only while err is empty, so none runs after
+                // an earlier one failed to load or returned an error string.
+                err = await LoadColumnFunctionAsync()
+                    ? await ApplyColumnFunctionAsync(cts)
+                    : DescribeLoadFailure("Column");
+
+                if (string.IsNullOrEmpty(err))
+                {
+                    err = await LoadLayoutFunctionAsync()
+                        ? await ApplyLayoutFunctionAsync(cts)
+                        : DescribeLoadFailure("Layout");
+                }
+
+                if (string.IsNullOrEmpty(err))
+                {
+                    err = LoadTextFunction()
+                        ? await ApplyTextFunctionAsync(cts)
+                        : DescribeLoadFailure("Text");
+                }
+
+                if (string.IsNullOrEmpty(err))
+                {
+                    err = LoadSortFunction()
+                        ? await ApplySortFunctionAsync(cts)
+                        : DescribeLoadFailure("Sort");
+                }
+
+                if (string.IsNullOrEmpty(err))
+                {
+                    err = LoadTopFunction()
+                        ? await ApplyTopFunctionAsync(cts)
+                        : DescribeLoadFailure("Top");
+                }
+
+                if (string.IsNullOrEmpty(err))
+                {
+                    // The write stage is only loaded here, not applied.
+                    LoadWriteFunction();
                 }
             }
             catch (Exception e)
@@ -147,6 +144,34 @@
             // An empty or null error leaves the description in Ae5y6kz.
             if (!string.IsNullOrEmpty(err)) Ae5y6kz = err;
             Ae2j9z3zq = err;
+        }
+
+        /// <summary>
+        /// The reason FailLoad stored last, or null when no Load step has left one since the run
+        /// started.
+        /// </summary>
+        private string? stageLoadError;
+
+        /// <summary>
+        /// Keeps the message of the exception that stopped a Load step. Always returns false, so a
+        /// Load step can return the call itself.
+        /// </summary>
+        private bool FailLoad(Exception e)
+        {
+            stageLoadError = e?.Message;
+            return false;
+        }
+
+        /// <summary>
+        /// Builds the error text for a stage whose Load step returned false. The reason is added
+        /// only when the Load step left one through FailLoad.
+        /// </summary>
+        private string DescribeLoadFailure(string stage)
+        {
+            string text = stage + " stage could not be loaded";
+
+            if (!string.IsNullOrEmpty(stageLoadError)) text += ": " + stageLoadError;
+            return text;
         }
 
         /// <summary>
@@ -172,7 +197,7 @@
         /// lists labels made of the column letters plus the header in brackets. Names that match no
         /// column are still kept, and a g[780] message naming them goes into Ae5y6kz. Header
         /// lookups index headers by 0 to Count-1, so keys with gaps throw; inside the line loop
-        /// that makes the method return false.
+        /// that makes the method return false, with the reason left for DescribeLoadFailure.
         /// </summary>
         private async Task<bool> LoadColumnFunctionAsync()
         {
@@ -406,9 +431,9 @@
                         }
                     }
                 }
-                catch
-                {
-                    return false;
+                catch (Exception e)
+                {
+                    return FailLoad(e);
                 }
             }
             else
@@ -788,9 +813,9 @@
                 // checks for null.
                 if (selectedItems.Count > 0) ArrangeColumnsSelected = selectedItems.ToArray(); else ArrangeColumnsSelected = null;
             }
-            catch
-            {
-                return false;
+            catch (Exception e)
+            {
+                return FailLoad(e);
             }
             return true;
         }
@@ -903,7 +928,8 @@
         /// Parses the text-filter lines in Aeqw9by into the column list AeJvq, the chosen column
         /// Aey0y, the rule list AeXGg and FilterMode. Ae3qb7q chooses between raw header names and
         /// letter labels for the column list. Any exception returns false, which ends the pipeline,
-        /// and is reported only if Ae5y6kz already holds text.
+        /// and leaves its reason for DescribeLoadFailure. The method itself writes to Ae5y6kz only
+        /// if that already holds text.
         /// </summary>
         private bool LoadTextFunction()
         {
@@ -987,7 +1013,7 @@
             catch (Exception e)
             {
                 if (Ae5y6kz != null) Ae5y6kz = "!Exception " + e?.Message;
-                return false;
+                return FailLoad(e);
             }
             return true;
         }
